On the Google Play build, tapping the sign-in button starts authentication, but nothing shows that sign-in is in progress. Until the result comes back the button looks the same as when signed out. Tapping again while waiting starts a second sign-in on top of the first. On the main menu, the once-per-second login check also keeps repainting the button as signed out during the wait.

While a sign-in from this button is pending, further taps should be ignored. The button should be able to show a distinct "signing in" look. Scenes that don't supply one should look the same as today.

Today OnMouseUp, on the Google Play build, does one of two things. If the local user is authenticated, it signs out. Otherwise it calls Social.localUser.Authenticate with a callback. That callback writes isLogged, sets logged, chooses the material and trophy visibility, and saves. Nothing records that a request is outstanding. A second completed click before the callback arrives finds Social.localUser.authenticated still false, so it calls Authenticate again. Two callbacks then race to write the same key and button state.

There is a second, quieter problem. On the main menu, Start schedules CheckLogin every second after four seconds. While sign-in is pending, CheckLogin sees authenticated as false. It writes isLogged 0, hides the trophy and applies buttonDisabled every second. So even if the button briefly showed something else, the poll would overwrite it.

I want one piece of state that covers both problems: a private authenticating flag. OnMouseUp sets it just before calling Authenticate, and the first thing the callback does is clear it. OnMouseUp checks it at the top of the Google Play branch and returns early, so a tap during the wait does nothing. By that point wasClicked has already been reset, so the tap is consumed cleanly. CheckLogin returns immediately while the flag is set and leaves the final state to the callback. Once the flag clears, polling resumes and simply confirms what the callback wrote.

For the visual side I add a public buttonPending material. When the request starts, the button calls SetVisibleButtons(false, …) with buttonPending. That keeps the trophy hidden, and its collider disabled, because the user is not signed in yet. If buttonPending is null, it falls back to buttonDisabled. The scene setup we have assigns only buttonEnabled, buttonDisabled and trophyIcon. Such a scene keeps exactly today's look and only gains the ignored second tap and the steady, non-flickering state. I considered reusing `tries`, which is declared but unused, to count attempts. A counter does not answer whether a request is outstanding, though, and a boolean says exactly that.

Why not disable the button's own collider during the wait instead? OnMouseDown, OnMouseEnter and OnMouseExit would stop firing. The Activate/Deactivate hooks are tied to those, and re-enabling the collider would have to happen in the callback anyway. A flag checked in two places is smaller and keeps input handling intact.

Some edge cases. Awake runs CheckLogin before anything could set the flag, so startup behaviour is unchanged. The sign-out path needs no guard: it only runs when authenticated is true, and that should not be the case while a sign-in is pending. If the callback never arrives, the button stays locked until the scene reloads. The Play Games plugin probably always calls back with success or failure, so I accept that rather than add a timeout. During the wait isLogged is not rewritten. It probably already holds 0, since the poll and the last callback both leave 0 when unauthenticated.

Take two taps on the main menu half a second apart while signed out. Today both reach Authenticate. The button shows buttonDisabled throughout, repainted each second by CheckLogin, and the two callbacks each write isLogged and save. With the change, the first tap sets authenticating, hides the trophy and shows buttonPending, or buttonDisabled when none is assigned. The second tap returns at the guard, and CheckLogin returns early on each tick. When the callback reports success, the flag clears, isLogged becomes 1, buttonEnabled is applied and the trophy appears. The next poll then agrees.

A test should pin down four things. A second OnMouseUp while the flag is set issues no further Authenticate call. CheckLogin leaves the material untouched while pending. A null buttonPending results in buttonDisabled being applied. After a failing callback, the flag is cleared, so a later tap can try again.

@@ -17,6 +17,12 @@
 	public Material buttonEnabled;
 
 	public Material buttonDisabled;
+
+	// Optional material shown while a sign-in started from this button is still waiting for its
+	// callback; when left empty, buttonDisabled is shown instead.
+	public Material buttonPending;
+
+	private bool authenticating = false;
 
 	public GameObject trophyIcon;
 
@@ -51,6 +57,12 @@
 
 	private void CheckLogin()
 	{
+		// While a sign-in from this button is pending, the periodic check would overwrite the
+		// pending look with the signed-out one, so the callback decides the state instead.
+		if (authenticating) {
+			return;
+		}
+
 		if (Social.localUser.authenticated == true) {
 			PlayerPrefs.SetInt ("isLogged", 1);
 			this.SetVisibleButtons (true, buttonEnabled);
@@ -83,6 +95,12 @@
 			wasClicked = false;
 			
 			if (GamePlay.androidversion == AndroidVersion.GooglePlay) {
+
+				// A sign-in started by an earlier click is still waiting for its callback; another
+				// click must not start a second one.
+				if (authenticating) {
+					return;
+				}
 				
 				if (Social.localUser.authenticated) {
 					
@@ -99,7 +117,12 @@
 
 				}
 				
+				authenticating = true;
+				this.SetVisibleButtons(false, buttonPending != null ? buttonPending : buttonDisabled);
+
 				Social.localUser.Authenticate((bool success) => {
+					authenticating = false;
+
 					if (success) {
 
 						PlayerPrefs.SetInt ("isLogged", 1);
